Pack rows only expose the discount as an absolute amount. Whoever edits a pack usually thinks in percentages ("20% off this item"), and today they have to work the amount out by hand from the quantity and unit price. The row should also offer the discount as a percentage of the full price, readable and settable, and the grid should be able to show it as a column.

A pack row stores Pack, Item, Quantity and Discount, all marked with DBField. Price is derived: the getter returns NormalFullPrice minus Discount, and the setter writes the difference back into Discount. NormalFullPrice is Quantity times Item.PricePerUnit. So the discount can be read as an amount or set indirectly through Price, but there is no view of it relative to the full price. GetValue backs the grid by column key and only knows Name, Price, Discount, Quantity, Pack_Id and Item_Id. Any other key falls into the default branch and gets an empty string, so a percentage column would show nothing.

I want to follow the same pattern Price already uses: a derived, unstored property whose setter rewrites Discount. DiscountPercent reads Discount divided by NormalFullPrice times 100, and setting it stores NormalFullPrice times the value divided by 100 into Discount. Because the property carries no DBField attribute, the table mapping probably ignores it, just as it ignores Price, and Item_Pack keeps its columns and meaning. I considered adding a stored percentage field instead. That would create two sources of truth that drift whenever Quantity or the item's unit price changes, and it would change the stored format. Deriving it keeps Discount authoritative.

The edge case is a full price of zero, when Quantity is 0 or the item costs nothing. Dividing there would give NaN or infinity, which would then show up in the grid. I return 0 in that case. The setter needs no guard, because multiplying by a zero full price simply stores a Discount of 0. That is the only consistent discount for a free line. A negative Discount, or a Discount above the full price, comes out as a negative percentage or one above 100. That is the honest reading of the stored values, and it matches how Price already lets such values through without clamping.

Take the example from the existing Price comment: Quantity 3 and unit price 10 give a full price of 30. With Discount 5, DiscountPercent reads 16.666…, and GetValue("DiscountPercent") returns that double where today it returns "". Setting DiscountPercent to 20 stores Discount 6, so Price reads 24. With Quantity 0, reading gives 0 instead of NaN, and setting 50 stores Discount 0.

Besides the property, the switch in GetValue gains a "DiscountPercent" case next to "Discount". Every existing key still returns what it did, and unknown keys still return the empty string. Loading rows through Database.RowList is unaffected, because only attributed fields take part. A test should check that the read and write round-trip on a non-zero full price (set 20, read 20, Discount 6). It should also check the zero-full-price read and the new grid key.

@@ -47,6 +47,25 @@
                 return Quantity * Item.PricePerUnit;
             }
         }
+        /// <summary>
+        /// The discount expressed as a percentage of the full price. With a full price of 30 and a
+        /// Discount of 6, DiscountPercent is 20. Setting DiscountPercent rewrites the discount, just
+        /// like setting Price does. When the full price is zero the percentage reads as zero.
+        /// </summary>
+        public double DiscountPercent
+        {
+            get
+            {
+                double fullPrice = NormalFullPrice;
+                if (fullPrice == 0)
+                    return 0;
+                return Discount / fullPrice * 100;
+            }
+            set
+            {
+                Discount = NormalFullPrice * value / 100;
+            }
+        }
         #region ISolve_iGridRow Members
 
         public string Text
@@ -78,6 +97,8 @@
                     return this.Price;
                 case "Discount":
                     return this.Discount;
+                case "DiscountPercent":
+                    return this.DiscountPercent;
                 case "Quantity":
                     return this.Quantity;
                 case "Pack_Id":
